The progress bar misbehaves whenever steps don't arrive neatly one at a time. If a new step is entered while the bar is still animating or waiting to hide, it picks up the old timing. It may jump partway along, or vanish before its full delay.

Restarting the sequence at the first action doesn't clear the old target, so a bar that is still shown climbs back up. Re-initialising keeps icon slots and fill from the previous sequence, and hides nothing.

The animation end should also never depend on an exact float match. Each step should animate and linger in full, and Init should start from a clean, hidden bar.

The bar works off two timers and a pair of values. `EnterState` sets `startValue` and `targetValue` and shows `root`. `Update` lerps `slider.fillAmount` across that range while it differs from `targetValue`. Once they match, `delayTimer` runs and then `root` is hidden. Neither timer is touched in `EnterState`. So whatever state they are in when a step arrives is carried into the new range.

Take three kept actions. Entering index 1 gives a range of 0 to 0.5. If index 2 arrives half a second into the 1.5-second `processTimer`, the range becomes 0.5 to 1. `NormalizedTime` is already about a third of the way, so the next frame the fill jumps to roughly 0.67 instead of starting at 0.5.

The same applies to `delayTimer`. If a step arrives while the previous one is lingering, the leftover delay runs out early once the new animation finishes, and the bar disappears sooner than it should. I want both timers restarted whenever a non-first step is entered. Then every step gets the full 1.5-second fill and the full one-second hold.

The index-0 branch only zeroes `slider.fillAmount`. It leaves `targetValue` and `startValue` from the last run. Suppose the previous run ended at index 2 with `targetValue` 1 and the bar is still in its hold when a new run enters index 0. The fill drops to 0, but `Update` then sees 1 not equal to 0. It animates from 0.5 back up to 1 as if the old step were being replayed. A restart should mean an empty range. With `targetValue` and `startValue` both 0 and the timers reset, `Update` finds the fill already at target, runs the hold, and hides the bar. That is the right outcome for "back to the beginning".

Because index 0 and `Init` both need the same clean state, I put it in one private helper. It zeroes the two values and the fill and resets both timers. I considered computing `startValue` from the current `slider.fillAmount` so interrupted animations continue smoothly. But the documented behaviour is to animate from the previous step's fraction, and I keep that.

The `Update` loop has a quieter weakness. Leaving the animation branch depends on `Mathf.Lerp(startValue, targetValue, 1)` producing exactly `targetValue`. For the simple fractions here it usually does. But that is a rounding question, not a guarantee. If it lands one step off, `processTimer` is reset and the whole animation replays, endlessly. When the timer reports `IsEnd`, I assign `targetValue` to the fill before resetting. That makes the hand-off to the delay branch certain.

`Init` activates the parent of each used slot and never deactivates the rest. If it runs again on the same control with a shorter sequence, the extra icons from the earlier sequence stay visible. `Init` also leaves fill, range and timers untouched. Deactivating every slot's parent first, then activating the ones that match, fixes the icons. Calling the reset helper and hiding `root` fixes the rest. Callers will notice one thing: `Init` now hides the bar and clears the fill. That matches what a fresh sequence should look like, and it only matters if `Init` is called while the bar is showing. Species probably calls it once when its sequence data is set. The duplicate-match behaviour stays as described, and so does the rule that `items` needs a slot per match.

Tests should cover a few cases. Entering index 1 then index 2 before the first animation ends should start the second animation at 0.5. Entering index 0 while the bar is shown after a finished run should leave the fill at 0 and hide the bar after the hold rather than animating upward. Calling `Init` with three matching actions and then with two should leave exactly two slot parents active, with the bar hidden and empty. The one-action case still never reaches the division, because index 0 returns before it.

@@ -51,7 +51,10 @@
             processTimer.Update();
             slider.fillAmount = Mathf.Lerp(startValue, targetValue, processTimer.NormalizedTime);
             if (processTimer.IsEnd)
-            {     
+            {
+                // The lerp at the end of the timer can land a rounding step away from targetValue,
+                // which would replay the animation forever; snap so the else branch takes over.
+                slider.fillAmount = targetValue;
                 processTimer.Reset();
             }
         }
@@ -70,6 +73,14 @@
     {
         List<ProcessItem> processList = FarmManager.Instance.processConfig;
         stateList.Clear();
+        // Hide every slot first so a shorter sequence does not keep icons from an earlier Init,
+        // and start the new sequence from an empty, hidden bar.
+        foreach (GameObject slot in items)
+        {
+            slot.transform.parent.gameObject.SetActive(false);
+        }
+        ResetProgress();
+        root.SetActive(false);
         int index = 0;
         foreach (SpeciesAction action in actions)
         {
@@ -96,13 +107,28 @@
         int index = stateList.IndexOf(nextState);
         if(index == 0)
         {
-            slider.fillAmount = 0;
+            // Start a fresh run: clear the old range and timers too, otherwise a bar that is
+            // still shown animates back up to the previous target.
+            ResetProgress();
             return;
         }
         root.SetActive(true);
+        // Restart both timers so each step gets the full animation and the full delay, even if
+        // the previous step was still animating or waiting to hide.
+        processTimer.Reset();
+        delayTimer.Reset();
         // With 5 kept actions, entering index 2 animates from 0.25 to 0.5; index 0 only resets the
         // fill to 0 and returns early, so a one-action list never reaches this division.
         targetValue = (float)index / (stateList.Count - 1);
         startValue = (float)(index - 1) / (stateList.Count - 1);
     }
+
+    private void ResetProgress()
+    {
+        targetValue = 0;
+        startValue = 0;
+        slider.fillAmount = 0;
+        processTimer.Reset();
+        delayTimer.Reset();
+    }
 }
